The manual camera panel spells out the same on/off choices more than once. Disabling and re-enabling a camera each repeat the sequence that writes the state, notifies the camera and logs the result. Taking and releasing ownership are two branches that send the same RPC with a different ID, and the toggle sync turns comparisons into true or false by hand. A later change to one copy can easily miss the other. State each of these steps once, while keeping the panel's behaviour, the RPC names and arguments, and the log messages exactly as they are today.

The DisableCamera method has two working paths. With CameraDisableToggle on and a camera that is not yet Disabled, it saves the current state into previousState, then sets cameraState to Disabled, passes the same value to SetNewCameraState and logs the outcome. With the toggle off and a Disabled camera, it takes previousState and goes through the same three steps with that value. The only real differences are which state is applied and which word opens the final message.

That repetition is what I want gone. Writing cameraState and calling SetNewCameraState belong together: if one path ever gains a step or loses the call, the camera's field and whatever SetNewCameraState does can drift apart. A small private method, ApplyCameraState, takes the target state and the word for the log, and both paths end in it. The two opening messages stay where they are, because their wording and spacing differ, and folding them together would either alter the text or need more parameters than it saves.

The comparison with Disabled also appears twice, once negated, so I read it once into isDisabled at the top. The second path currently tests that the toggle is off, although it is already the else of a test that the toggle is on. That check adds nothing, so the condition becomes just isDisabled. The nested shape stays, because flattening the first path into a combined condition would send an already disabled camera with the toggle on into the else path and wrongly restore it.

SwitchOwner has the same problem in miniature. Both branches send ToggleOwner to PhotonTargets.All on the same photonView, one with PhotonNetwork.player.ID and the other with 0. Choosing the ID first and sending once leaves a single place that names the RPC. The conditional reads the player ID only when enable is true, as the branch does, and both values are ints, so the argument on the wire keeps its type. In the CurrentCamera setter, each comparison is already a bool, so the trailing true and false choices can go.

Take a camera in Alarm when the toggle goes on. Today previousState becomes Alarm, cameraState becomes Disabled, SetNewCameraState receives Disabled, and the last message starts with "Disable camera". With the shared method the same values arrive in the same order, and the message is built from the word Disable plus the same tag and state. When the toggle goes off again, isDisabled is true, so Alarm is applied and the message starts with "Enable camera". For ownership, a local player with ID 3 sends 3 when taking control and 0 when releasing it, both before and after.

The cases that do nothing matter as much. With the toggle on and a Disabled camera, previousState must not be overwritten with Disabled, or re-enabling would have nothing useful to restore; the inner check on isDisabled keeps that. With the toggle off and a camera in any other state, neither path runs. This is not a rare case: the scene setup hooks DisableCamera to the toggle's onChange, and the setter writes that toggle when a camera is selected, so the method probably runs at times when the camera and toggle already agree.

One ordering detail shifts. When re-enabling, the message "Setting camera mode to" is currently logged just after cameraState is written, and it will now come just before. The disabling path already works that way round. The messages keep their order among themselves as long as cameraState is a plain field or a quiet property, which is probably so but worth checking in the camera class.

A test should pin the round trip: disable a camera that is in Alarm, confirm it is Disabled with Alarm saved, then re-enable it and confirm Alarm is back. A second case should call DisableCamera with the toggle on and the camera already Disabled, and check that previousState is untouched. For ownership, it is enough to check that one ToggleOwner call goes out per switch, carrying the player ID or 0. Nothing public changes, so callers need no adjustment.

@@ -41,8 +41,8 @@
 			// camera.
 			if (_currentCamera != null)
 			{
-				OnOffToggle.value = _currentCamera.cameraMode == SecurityCamInteractable.SecurityCamMode.Manual ? true : false;
-				CameraDisableToggle.value = _currentCamera.cameraState == SecurityCamInteractable.SecurityCamStates.Disabled ? true : false;
+				OnOffToggle.value = _currentCamera.cameraMode == SecurityCamInteractable.SecurityCamMode.Manual;
+				CameraDisableToggle.value = _currentCamera.cameraState == SecurityCamInteractable.SecurityCamStates.Disabled;
 			}
 		}
 	}
@@ -118,33 +118,40 @@
 	{
 		if (CurrentCamera != null)
 		{
+			bool isDisabled = CurrentCamera.cameraState == SecurityCamInteractable.SecurityCamStates.Disabled;
+
 			if (CameraDisableToggle.value)
 			{
 				// previousState is saved before the overwrite, so re-enabling can restore, for
 				// example, Alarm; a camera that is already Disabled keeps its saved state.
-				if (CurrentCamera.cameraState != SecurityCamInteractable.SecurityCamStates.Disabled)
+				if (!isDisabled)
 				{
 					CurrentCamera.previousState = CurrentCamera.cameraState;
                     Debug.Log(string.Format("Disable camera {0} and the state is:{1} ",CurrentCamera.tag,CurrentCamera.cameraState));
                     Debug.Log("Setting camera mode to DISABLED");
-					CurrentCamera.cameraState = SecurityCamInteractable.SecurityCamStates.Disabled;
-                    CurrentCamera.SetNewCameraState(SecurityCamInteractable.SecurityCamStates.Disabled);
-                    Debug.Log(string.Format("Disable camera {0} and the state is: {1} after change state.", CurrentCamera.tag,CurrentCamera.cameraState));
+					ApplyCameraState(SecurityCamInteractable.SecurityCamStates.Disabled, "Disable");
 
 				}
 			}
-			else if (!CameraDisableToggle.value && CurrentCamera.cameraState == SecurityCamInteractable.SecurityCamStates.Disabled)
+			else if (isDisabled)
 			{
 				// This branch runs only when the toggle is off and the camera is disabled; other
 				// combinations change nothing.
 				var prevState = CurrentCamera.previousState;
                 Debug.Log(string.Format("Enable camera {0} and the state is: {1} change state.", CurrentCamera.tag,CurrentCamera.cameraState));
-				CurrentCamera.cameraState = prevState;
                 Debug.Log("Setting camera mode to " + prevState);
-                CurrentCamera.SetNewCameraState(prevState);
-                Debug.Log(string.Format("Enable camera {0} and the state is: {1} after change state.", CurrentCamera.tag, CurrentCamera.cameraState));
+				ApplyCameraState(prevState, "Enable");
 			}
 		}
+	}
+
+	// Writes the state and passes it to SetNewCameraState, so disabling and restoring cannot
+	// drift apart; action is the word that opens the log message.
+	private void ApplyCameraState(SecurityCamInteractable.SecurityCamStates state, string action)
+	{
+		CurrentCamera.cameraState = state;
+		CurrentCamera.SetNewCameraState(state);
+		Debug.Log(string.Format("{0} camera {1} and the state is: {2} after change state.", action, CurrentCamera.tag, CurrentCamera.cameraState));
 	}
 
 	public void SetToggle(bool enable)
@@ -163,16 +170,10 @@
 
 	private void SwitchOwner(bool enable)
 	{
-		if (enable)
-		{
-			// PhotonTargets.All includes the sender, so the local copy of the camera updates
-			// through the same RPC.
-			CurrentCamera.photonView.RPC("ToggleOwner", PhotonTargets.All, PhotonNetwork.player.ID);
-		}
-		else
-		{
-			CurrentCamera.photonView.RPC("ToggleOwner", PhotonTargets.All, 0);
-		}
+		// An ID of 0 releases the camera. PhotonTargets.All includes the sender, so the local copy
+		// of the camera updates through the same RPC.
+		int ownerId = enable ? PhotonNetwork.player.ID : 0;
+		CurrentCamera.photonView.RPC("ToggleOwner", PhotonTargets.All, ownerId);
 	}
 
 	#region Camera controls
